Every time a log file passes 1 MB it is moved aside as a new `<Type>_<ms>.log` file, and nothing ever deletes those files. A long-running or often-restarted app keeps adding megabytes under persistentDataPath/log with no upper bound, which is a real problem on phones with little storage.

Only a bounded number of rotated files per log type should be kept, with the oldest removed first. This should also cover files left over from earlier sessions. The limit should be configurable through `LogUtils.maxRotatedLogFiles`, and zero or less should mean keep everything. Trouble while deleting must never break logging.

Today `OutPutLog` appends each entry to the current file for its `LogType` and then checks the size. When `fileInfo.Length` exceeds 1024 * 1024 bytes, it builds a name from the current path without ".log", plus "_", the value of `ConvertDateTimeToUTC(DateTime.UtcNow)` and ".log". It then calls `FileMove`. After that the rotated file is forgotten. No other code touches the log directory, so each rotated file stays there for good. The log directory grows by roughly a megabyte per rotation and never shrinks. A chatty Warning or Log stream on a device will slowly eat storage.

The fix I want is retention. For each of the five types, I keep only the newest N rotated files and delete the older ones. N becomes a public static property, `maxRotatedLogFiles`, declared after `m_sLogFileCount_`. It uses the same camel-case property style so a host can set it the way it already sets `showLogFlag = true`. I give it a default of 5, which caps each type at about five rotated megabytes plus the current file. A value of zero or less turns pruning off, so anyone who wants the old keep-everything behaviour can still have it.

The question is how to decide which rotated file is oldest. The file names already carry a millisecond count that `ConvertDateTimeToUTC` produces, and that is the natural key. I could use `File.GetCreationTime` or `GetLastWriteTime` instead, but those are less dependable. A move within one volume probably keeps the original creation time, which is when the current file was first created, not when it was rotated. Timestamp resolution and support also vary across the platforms Unity runs on. The suffix exists for exactly this purpose, it is unique per rotated file, and it can be read back without touching the file system beyond listing names. So I parse it and sort numerically.

Listing has to be strict. I take the prefix from the current file's name without extension plus "_", for example "Error_" or "Log_", and ask `Directory.GetFiles` for that prefix followed by "*.log". Windows search patterns with a three-letter extension can also match longer extensions, so I recheck every returned name with ordinal `StartsWith` and `EndsWith`. The middle part must parse as a long, or the file is ignored. This keeps the current "Log.log" out of the "Log_" set, because it has no underscore. It also keeps "Warning_*.log" from ever counting toward "Log_", and a hand-made "Error_backup.log" survives because "backup" does not parse. Since "_" and "." cannot overlap, the middle part is never of negative length. At worst it is empty, as in "Error_.log", and the parse simply fails.

Pruning runs at two points. The first is right after `FileMove` in `OutPutLog`, because that is the only moment the count of rotated files for a type goes up. I pass `(int)type`, which indexes `m_sLogFilePath_` the same way the write above it does. The second is in `Init`, right after `mLogAdapter.Init()` and before the handler is subscribed. There I loop over all five indices so that files left by earlier sessions, or by a session that ran with a larger limit, are trimmed once at startup. The `Init` comment says it must run first at game start, which makes it a good moment to do this.

Failure handling matters here because of how `OutPutLog` reacts to errors. Its catch block handles only `IOException`. It unsubscribes, calls `LogException`, and resubscribes. If a failed delete escaped from pruning, it would produce a spurious fault entry for what is only housekeeping. Worse, in `Init` there is no catch at all, so a locked file could abort initialization. Pruning therefore swallows `IOException` and `UnauthorizedAccessException`, both around the listing and around each `File.Delete`. A file that cannot be deleted now is simply left for a later pass, and the loop continues with the next one. `Directory.GetFiles` on a missing directory would throw, so I check `Directory.Exists` first and return an empty list. That covers the very first `Init` on a fresh install, before `DirectoryCreate` has ever run.

Locking needs no change. `GetLogLocker` hands out locks only for the five current files and returns null for rotated names, and pruning only ever deletes rotated names. The one place where a rotated file is created, `FileMove`, holds the source file's lock only around the move itself. The new file appears before pruning looks at the directory, so it is part of the count. `logMessageReceived` is probably raised on the main thread only, and `Init` also runs on the main thread, so two prunes for the same type should not race. Even if they did, the worst case is a delete failing on an already-deleted file, and that is swallowed.

Here is a concrete case with the limit at 5. Suppose the directory holds Error.log and Error_1000.log through Error_1004.log, and an error entry pushes Error.log past 1 MB. The move produces something like Error_1005.log. Under the present lines the directory then holds six rotated Error files, and the count keeps rising with every rotation. Under the new lines the sorted list has six entries. The loop runs while i is below 6 minus 5, so exactly index 0 goes, and Error_1000.log is deleted. Error_1001 through Error_1005 remain, along with a fresh Error.log that is created on the next append.

A second case concerns startup. Suppose an earlier session left eight "Warning_" files and one "Warning_old.log", and the limit is 5. `Init` today leaves all nine. With the change, eight entries parse, three are deleted starting from the smallest suffix, and "Warning_old.log" is untouched because it never enters the list. With `maxRotatedLogFiles` set to 0 before `Init`, pruning returns immediately and all nine stay, just as today.

There is one ordering caveat that I want to record rather than solve. The suffix is `DateTime.UtcNow` minus the epoch passed through `ToLocalTime`, so it depends on the device's current time zone. If the user moves across time zones between sessions, or sets the clock back, a newer file can carry a smaller number than an older one. The wrong file might then be pruned. Those are hours-level skews on a rare event, and the cost is only losing one older megabyte of logs, so I accept it. I update the comment on `ConvertDateTimeToUTC`, which currently says the count serves only as a suffix, because pruning now reads it back for ordering.

I am not folding this into `m_sLogFileCount_`. That array is declared but unused in the lines I touch. Keeping a running count there would need a scan at startup anyway, and it would drift if files are deleted or copied in by hand. Scanning the directory on each rotation costs one listing per megabyte written, which is negligible. The header comment at the top of the class also needs a sentence about retention, because it currently describes moving files aside as the end of the story.

Nothing a caller sees today changes apart from old rotated files disappearing. The wrappers, `showLogFlag`, `Clear`, `SetAddLogInConsoleDelegate`, the redirection code, the entry format and the 1 MB threshold are all untouched. Hosts that call `Init(null)` or `Init(new AIStudentLogAdapter())` keep working. They just get the default limit of 5.

A test should pin down several things. First, it creates seven "Error_<n>.log" files with increasing n plus "Error_backup.log", calls `Init(null)` and expects the five largest n and the backup file to remain. Second, it checks that Warning and Log files with their own suffixes are not touched by that pass. Third, setting `maxRotatedLogFiles` to 0 leaves everything in place. Finally, a test should check that the current "Log.log" is never treated as a rotated "Log_" file.

@@ -1,6 +1,8 @@
 /*
  * Writes every Unity log message to a file for its LogType under persistentDataPath/log and moves
- * a file aside once it passes 1 MB. It also supplies Log, LogWarning, LogError and LogException
+ * a file aside once it passes 1 MB. Of the files moved aside, only the newest maxRotatedLogFiles
+ * per type are kept; older ones are deleted at Init and after each move. It also supplies Log,
+ * LogWarning, LogError and LogException
  * wrappers that add a level tag and a local timestamp. Init installs an adapter and subscribes
  * OutPutLog to Application.logMessageReceived, and Clear undoes both. LogCLRRedirection sends
  * calls from ILRuntime-interpreted code to these wrappers, or to the matching UnityEngine.Debug
@@ -34,6 +36,13 @@
     private static int[] m_sLogFileCount_ = new int[] { 0, 0, 0, 0, 0 };
 
     /// <summary>
+    /// How many rotated files, such as Error_&lt;ms&gt;.log, are kept for each LogType. When there
+    /// are more, the ones with the smallest millisecond suffix are deleted. Zero or less keeps every
+    /// rotated file. A new value takes effect at the next Init or the next rotation.
+    /// </summary>
+    public static int maxRotatedLogFiles { get; set; } = 5;
+
+    /// <summary>
     /// Keys are bare file names such as "Error.log". GetLogLocker first checks the directory, then
     /// looks up the name here.
     /// </summary>
@@ -70,6 +79,12 @@
         }
 
 		mLogAdapter.Init();
+        // Rotated files left by earlier sessions count toward the limit, so they are pruned once
+        // here, before any new entry is written.
+        for (int i = 0; i < m_sLogFilePath_.Length; i++)
+        {
+            PruneRotatedLogFiles(i);
+        }
         // Each call adds another subscription, so calling Init twice without Clear writes every
         // message to file twice.
         Application.logMessageReceived += OutPutLog;
@@ -179,6 +194,84 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists the rotated files of one LogType, oldest first. A file counts only when its name is
+    /// the type name, "_", a whole millisecond count and ".log", so the current file and any other
+    /// file in the directory are left out.
+    /// </summary>
+    private static List<KeyValuePair<long, string>> GetRotatedLogFiles(int typeIndex)
+    {
+        List<KeyValuePair<long, string>> rotated = new List<KeyValuePair<long, string>>();
+        if (!Directory.Exists(m_sLogStorePath_))
+        {
+            return rotated;
+        }
+
+        string prefix = Path.GetFileNameWithoutExtension(m_sLogFilePath_[typeIndex]) + "_";
+        foreach (string file in Directory.GetFiles(m_sLogStorePath_, prefix + "*.log"))
+        {
+            // The search pattern can also match longer extensions, so the name is checked again.
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(".log", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string suffix = name.Substring(prefix.Length, name.Length - prefix.Length - ".log".Length);
+            long stamp;
+            if (long.TryParse(suffix, out stamp))
+            {
+                rotated.Add(new KeyValuePair<long, string>(stamp, file));
+            }
+        }
+
+        rotated.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return rotated;
+    }
+
+    /// <summary>
+    /// Deletes the oldest rotated files of one LogType until at most maxRotatedLogFiles remain.
+    /// Failures are swallowed so that pruning never reaches the IOException report in OutPutLog
+    /// or breaks Init; a file that cannot be deleted is left for a later pass.
+    /// </summary>
+    private static void PruneRotatedLogFiles(int typeIndex)
+    {
+        int limit = maxRotatedLogFiles;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<long, string>> rotated;
+        try
+        {
+            rotated = GetRotatedLogFiles(typeIndex);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rotated.Count - limit; i++)
+        {
+            try
+            {
+                File.Delete(rotated[i].Value);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
     
     private static void OutPutLog(string condition, string stackTrace, LogType type)
     {
@@ -207,6 +300,9 @@
                     // For example, ".../log/Error.log" becomes ".../log/Error_<ms>.log".
                     string outfileName = Path.ChangeExtension(string.Format("{0}_{1}", m_sLogFilePath_[(int)type].Remove(m_sLogFilePath_[(int)type].LastIndexOf(".")), ConvertDateTimeToUTC(DateTime.UtcNow)), "log");
                     FileMove(m_sLogFilePath_[(int)type], outfileName);
+                    // The new rotated file counts toward the limit, so the oldest ones of this
+                    // type go now.
+                    PruneRotatedLogFiles((int)type);
                 }
             }
         }
@@ -222,7 +318,8 @@
 
     /// <summary>
     /// Returns the whole milliseconds from the code's epoch value, converted to local time, up to
-    /// the given time. This count serves only as the suffix of rotated file names.
+    /// the given time. This count serves as the suffix of rotated file names, and pruning reads it
+    /// back to tell which rotated file is oldest.
     /// </summary>
     private static long ConvertDateTimeToUTC(DateTime time)
     {
